Commands that act on one area of the workbook, such as every business modelling sheet, have to name each metadata sheet by hand. The only ready-made collection holds all sheets together, in no promised order. A sheet is easily forgotten, and one that does not exist yet comes back as null.

Let callers ask for the sheets of one area: the project sheets (connections to attributes), the supporting sheets (data type mappings to versions) and the business sheets. Each should come in a fixed order, without sheets not yet created. The existing collection and single-sheet access must keep working as they do.

The class offers two ways to reach metadata sheets. One is MetadataWorksheets, which lazily creates a HashSet and hands it out as an ICollection. The other is a property per sheet, such as DataTypeMappings or BusinessModels, whose getter returns its backing field. Nothing sits between "all of them" and "exactly this one". Yet the command code does work by area: it retrieves BusinessModels and then BusinessEntities, checks BusinessRelationships for unpublished changes, and publishes BusinessModelEntities, naming each sheet as it goes.

Filtering MetadataWorksheets at the call site is a poor substitute. A HashSet makes no promise about enumeration order, and order probably matters when one sheet refers to rows of another. The set also carries no notion of area, so a caller would have to match on names. Matching on a prefix such as "Business" would work for one area only and would tie behaviour to spelling. The grouping is knowledge about which sheets the workbook has, and that is what this class already holds.

I therefore add three read-only properties, each placed right after the sheets it covers. ProjectWorksheets runs from Connections to Attributes, SupportWorksheets from DataTypeMappings to Versions, and BusinessWorksheets from BusinessModels to BusinessSubjects. That makes seven, six and seven sheets, with none in two groups. The name for the middle group is the loosest of the three, since it gathers mappings, rules, test cases and settings; I prefer an honest catch-all to a finer split that the code gives no basis for.

I considered changing MetadataWorksheets into an ordered list or tagging each sheet with an area. The first alters a member that other code looks sheets up in by entity name, and it still does not separate the areas. The second needs a new member on MetadataWorksheet, which is a wider change than the need justifies. Properties composed from the existing ones leave both the set and the single-sheet access alone.

The case that needs care is timing. The worksheet manager assigns sheets one after another, so code that runs early can meet a property that is still null. The three groups share a small private helper, AssignedOnly, which drops nulls and keeps the order of its arguments. Suppose BusinessModels and BusinessEntities are assigned and the other five business sheets are not. Today a caller that lists all seven properties gets two sheets and five nulls, and fails on the first null it dereferences. BusinessWorksheets gives a list of two, BusinessModels first and BusinessEntities second. Before anything is assigned it gives an empty list, so a loop simply does nothing.

The list is built on every access and not kept. Storing it on first use would freeze whatever was assigned at that moment, and a group read too early would stay short for the rest of the session. Building it costs an array and a list of at most seven references, which is negligible next to any work on a sheet. It also means that a caller who is looping over a group is unaffected if another sheet is assigned meanwhile; the new sheet appears on the next read. The return type is IReadOnlyList, so callers get a count and an index but no invitation to add to the group.

One consequence deserves attention: the groups look at the properties, not at the registered set. A sheet that is in MetadataWorksheets but has no property here belongs to no group, and a sheet added later has to be placed in one by hand. Keeping each group next to its sheets makes that step harder to miss. The only other thing required is the System.Linq import for the filter and the list.

A test should pin down the order within each group, that unassigned sheets are left out, that a sheet assigned after a first read shows up on the second, and that the three groups do not overlap. Since the state is static, such a test has to mind what earlier tests have assigned. Existing callers need no change; whether the command code should move over to the groups can be decided separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 
 using Microsoft.Office.Interop.Excel;
@@ -22,6 +23,12 @@
 
         private static HashSet<MetadataWorksheet> _metadataWorksheets;
 
+        /// <summary>
+        /// Keeps the given order and leaves out worksheets that have not been assigned yet.
+        /// </summary>
+        private static IReadOnlyList<MetadataWorksheet> AssignedOnly(params MetadataWorksheet[] worksheets) =>
+            worksheets.Where(i => i != null).ToList();
+
         #region DataRangeSheets
 
         public static Dispatcher Dispatcher { get; set; }
@@ -146,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// The project worksheets assigned so far, in a fixed order.
+        /// </summary>
+        internal static IReadOnlyList<MetadataWorksheet> ProjectWorksheets => AssignedOnly(
+            Connections,
+            Batches,
+            Projects,
+            Objects,
+            Columns,
+            Parameters,
+            Attributes);
+
         internal static MetadataWorksheet DataTypeMappings
         {
             get => _DataTypeMappings;
@@ -248,6 +267,17 @@
             }
         }
 
+        /// <summary>
+        /// The supporting worksheets (mappings, rules, tests and settings) assigned so far, in a fixed order.
+        /// </summary>
+        internal static IReadOnlyList<MetadataWorksheet> SupportWorksheets => AssignedOnly(
+            DataTypeMappings,
+            DataMatchingRules,
+            TestCases,
+            Configurations,
+            Settings,
+            Versions);
+
         internal static MetadataWorksheet BusinessModels
         {
             get => _BusinessModels;
@@ -367,6 +397,18 @@
             }
         }
 
+
+        /// <summary>
+        /// The business modelling worksheets assigned so far, in a fixed order.
+        /// </summary>
+        internal static IReadOnlyList<MetadataWorksheet> BusinessWorksheets => AssignedOnly(
+            BusinessModels,
+            BusinessEntities,
+            BusinessAttributes,
+            BusinessModelEntities,
+            BusinessRelationships,
+            BusinessEntityTypes,
+            BusinessSubjects);
 
         internal static Worksheet __BimlFlex_Utility
         {
